The ghost needles on the small gauge are not reliable. A peak ghost never appears while the readings stay below zero, and a low ghost never appears above 100000. A peak or low caught during the connect sweep is marked where the sweeping needle happens to be, not at the reading. With a ghost life above three seconds, one gauge's fading also dims a fresh ghost on another. Each gauge should mark its own recent peaks and lows at the true reading, on any scale, with its own fade. Colour, life setting, fade length and ghost reset should keep working as they do now.

The ghost logic in DrawPointer is two hand-mirrored copies of the same idea, one for peaks and one for lows. Each copy has its own record, angle, hit time, elapsed span and visibility flag as separate fields on the gauge. The faults I want to fix come from that layout: magic start values stand in for "nothing recorded yet", the angle is borrowed from the needle, and the alpha lives in paints that the gauges share.

The first fault is the start value. maxValue begins at 0 and returns to 0 when a ghost hides, and a peak is only taken when cvalue >= maxValue. An item whose raw reading stays negative can therefore never produce a peak ghost. The low side has the same flaw at the other end: minValue begins at 100000, so a falling reading above that number is ignored. Few gauges probably reach 100000, but readings below zero are ordinary for temperatures.

Take raw readings of -30, -20 and -10 on a new gauge with ShowGhostMax on. preValue starts at 0, so -30 counts as falling. Then -20 is rising, but -20 >= 0 is false, and -10 fails in the same way, so nothing is ever shown. Under the new rule, -20 is rising and no ghost is visible, so it becomes the record. Then -10 is rising and at or above -20, so it replaces it. A later -15 is falling and is rejected.

Readings that work today must keep the same result. For 10, 20, 15 the present code records 10, then 20, then nothing, because 15 is falling. The new comparison gives the same sequence: 10 is taken because no ghost is visible, 20 because it beats 10, and 15 is refused because it does not move upward.

I considered swapping 0 and 100000 for double.MinValue and double.MaxValue, which would be a smaller change. It would cure this one fault, but it would keep the duplicated blocks and the need to restore the right sentinel in every reset path. The code already sets showMax together with the record and clears both together, so visibility itself can say whether a record exists. A hidden ghost holds no record, and no sentinel is needed.

The second fault is the angle. On a hit, the code stores pointerAngle, which comes from currentValue. While the animator runs, currentValue is deliberately not replaced by live data, so it holds the sweep position. cvalue and valueStr, however, come from the live item. Suppose the scale is 0 to 10000, the live reading rises to 3000 and the sweep is at 9000. The present lines store the needle position for 9000 and the peak text for 3000, and the two disagree for as long as that ghost lasts.

The new code computes a separate liveAngle from the live reading in the displayed unit and records that, so the ghost in the example lands at 3000. The main needle still follows currentValue, so the sweep looks the same. The choice between Value and GetValue(CustomUnit) is now needed twice, so I move it into ReadLiveValue rather than write the conditional expression again. Outside a sweep, both angles come from the same reading, and the recorded position does not change.

Skipping ghost updates altogether while the animator runs would be simpler, but it would lose real peaks that arrive at that moment. The readings are valid during the sweep; only the needle is not showing them. Peaks and lows are still detected on the raw value as before, and only the source of the stored angle changes.

The third fault is the alpha. The ghost paints are static, but the present code writes their alpha only on a hit frame or inside the fade window. With a life of 5000 ms and a fade of 3000 ms, the first 2000 ms after a hit touch no alpha at all. Say gauge B is 4500 ms past its hit and gauge A is 1000 ms past its own. B sets the shared alpha to 500 * 255 / 3000, which is 42. If A draws next, it leaves the alpha alone and its fresh ghost appears almost transparent.

With the new lines, each ghost works out its own alpha every frame, and the gauge writes it to the paint just before drawing. A has 4000 ms left, which is clamped to the 3000 ms fade and gives 255. B has 500 ms left and still gives 42. Giving every gauge its own paints would also solve this, but then one settings refresh could no longer recolour all of them at once. Setting the alpha at the point of use keeps that sharing and costs very little.

I put the per-ghost state in a small private nested class, GhostNeedle, with one instance for peaks and one for lows. Update decides whether a reading is a hit, and Fade returns the alpha and hides the ghost once its life is over. The direction is the only difference between the two instances, so a constructor argument is enough. The peak text stays on the gauge in maxValueStr, because only the peak ghost shows a text, and Update returns true when that text has to be replaced.

A life of 0 needs care, because the fade formula divides by ghostFadeOutTime. Today both fade blocks are guarded by ghostLiftTime > 0, so a ghost stays shown. Fade returns 255 at once in that case and never hides anything, which keeps that meaning and avoids the division. The comment on the life setting names the branches in DrawPointer, so it has to describe the new place. At exactly the end of the life the ghost now hides on that frame; the present strict comparison waits for the next one, which nobody can see.

ResetGhosts becomes simpler. It only has to hide both ghosts, because the next matching move is then recorded whatever its value, and that hit sets a fresh time. The hit times need no reset of their own, since a hidden ghost's time matters to nothing that is drawn. The method keeps its name and its internal access, so existing calls still compile.

Tests should pin down the negative sequence above, the unchanged 10, 20, 15 case, and a falling reading above 100000 for the low ghost. They should also check that a hit during a sweep stores the live angle, and that a reset followed by a smaller rising value records again. For the fade, 1000 ms and 4500 ms after a hit with a 5000 ms life should give 255 and about 42, and a life of 0 should stay at 255. Two gauges drawn in turn with different ages are the case that covers the shared paints.

@@ -58,11 +58,6 @@
         public bool ShowSubPointer = false;
         public bool ShowSecondValue = false;
         public int SecondItemIndex = -1;
-        /// <summary>
-        /// Highest raw reading held by the max ghost. It is separate from MaxValue, the top of the
-        /// scale, and is reset to 0 so that the next rising reading is recorded again.
-        /// </summary>
-        private double maxValue = 0;
         private bool UseDoubleValue = false;
         public GUIItemGauge.RedlineEnum RedLineType = GUIItemGauge.RedlineEnum.High;
 
@@ -92,16 +87,12 @@
         private static int ghostLiftTime = 3000;
         private static int ghostFadeOutTime = 3000;
 
-        private bool showMax = false;
-        private bool showMin = false;
-        
-        /// <summary>
-        /// Starts at 100000 so that the first falling reading below it becomes the recorded low.
-        /// ResetGhosts and the hide step restore the same value.
-        /// </summary>
-        private double minValue = 100000;
+        /// <summary>
+        /// Recent peak and recent low of this gauge. Their state is never shared between gauges.
+        /// </summary>
+        private readonly GhostNeedle maxGhost = new GhostNeedle(true);
+        private readonly GhostNeedle minGhost = new GhostNeedle(false);
         private double cvalue;
-        private bool increasing = false;
         private double preValue = 0;
         /// <summary>
         /// Default arc ends in degrees. InitRects overwrites both on every pass: -120..-240 for
@@ -109,14 +100,10 @@
         /// </summary>
         public int StartAngle = -45;
         public int EndAngle = -315;
-        private double maxPointerAngle;
-        private double minPointerAngle;
         private string valueStr;
         private string nameStr;
         private string unitStr;
         private string maxValueStr = "";
-        private DateTime lastMaxHit = DateTime.Now;
-        private DateTime lastMinHit = DateTime.Now;
         
         private RectF rect;
         private RectF markerOuterRect = new RectF();
@@ -145,8 +132,6 @@
         public float GaugeStartAngle = 0;
         public float GaugeEndAngle = 360;
 
-        double lastMaxSpan = 0;
-        double lastMinSpan = 0;
         float maxWidth = 0;
         private PointF ValueTextPt = new PointF();
         private PointF textPt = new PointF();
@@ -303,8 +288,8 @@
         /// <summary>
         /// Loads the ghost colour and ghost life from preferences; the life is stored in seconds.
         /// The fade is capped at 3000 ms. Life 5 gives 5000 ms: 2000 ms fully opaque, then a 3000
-        /// ms fade. Life 2 gives 2000 ms, so the ghost fades for its whole life. Life 0 skips both
-        /// the fade and the hide branches in DrawPointer, so a ghost stays shown.
+        /// ms fade. Life 2 gives 2000 ms, so the ghost fades for its whole life. With life 0,
+        /// GhostNeedle.Fade neither fades nor hides, so a ghost stays shown.
         /// </summary>
         public static void RefreshSettings()
         {
@@ -590,88 +575,37 @@
             }
             else if(!animator.IsRunning)
             {
-                currentValue = CustomUnit == "" || CustomUnit == null ?  rtDataHandler[ItemIndex].Value : rtDataHandler[ItemIndex].GetValue(CustomUnit); //Real-time data
+                currentValue = ReadLiveValue(); //Real-time data
             }
 
             pointerAngle = ValueToAngle(currentValue);
 
             // Ghost logic compares the raw item value with the previous frame. The recorded angle
-            // is the needle's own angle for this frame.
+            // is that of the live reading, because the needle may be showing the sweep instead.
             cvalue = rtDataHandler[ItemIndex].Value;
-            increasing = cvalue > preValue;
-
-            // A new peak is taken only on a rising reading at or above the stored peak. Readings
-            // 10, 20, 15 give peaks 10, 20 and then no update, because 15 is falling.
-            if (cvalue >= maxValue && increasing && ShowGhostMax)
-            {
-                maxPointerAngle = pointerAngle;
+            double liveAngle = ValueToAngle(ReadLiveValue());
+
+            if (ShowGhostMax && maxGhost.Update(cvalue, preValue, liveAngle))
+            {
                 maxValueStr = valueStr;
-                maxValue = cvalue;
-
-                lastMaxHit = DateTime.Now;
-
-                showMax = true;
-
-                MaxTextPaint.Alpha = 255;
-                MaxPointerPaint.Alpha = 255;
-            }
-
-            if (cvalue <= minValue && cvalue < preValue && ShowGhostMin)
-            {
-                minPointerAngle = pointerAngle;
-                minValue = cvalue;
-
-                lastMinHit = DateTime.Now;
-
-                showMin = true;
-
-                MinPointerPaint.Alpha = 255;
+            }
+
+            if (ShowGhostMin)
+            {
+                minGhost.Update(cvalue, preValue, liveAngle);
             }
             preValue = cvalue;
 
-            lastMaxSpan = (DateTime.Now - lastMaxHit).TotalMilliseconds;
-            lastMinSpan = (DateTime.Now - lastMinHit).TotalMilliseconds;
-
-            if (ghostLiftTime > 0)
-            {
-                // Fade: alpha = (life - elapsed)·255/fade. With life 5000 and fade 3000, 3500 ms
-                // after the hit gives 1500·255/3000 = 127.
-                if (lastMaxSpan > ghostLiftTime - ghostFadeOutTime && lastMaxSpan < ghostLiftTime) //fade out
-                {
-                    MaxTextPaint.Alpha = (int)((ghostLiftTime - lastMaxSpan) * 255 / ghostFadeOutTime);
-                    MaxPointerPaint.Alpha = (int)((ghostLiftTime - lastMaxSpan) * 255 / ghostFadeOutTime);
-                }
-                else if (lastMaxSpan > ghostLiftTime)//hide after lift time
-                {
-                    if (showMax && ghostLiftTime > 0)
-                    {
-                        showMax = false;
-
-                        // Resetting the peak to 0 lets the next rising reading start a new ghost
-                        // instead of having to beat the old peak.
-                        if (maxValue > 0) maxValue = 0;
-                    }
-                }
-            }
-
-            if (ghostLiftTime > 0)
-            {
-                if (lastMinSpan > ghostLiftTime - ghostFadeOutTime && lastMinSpan < ghostLiftTime) //fade out
-                {
-                    MinPointerPaint.Alpha = (int)((ghostLiftTime - lastMinSpan) * 255 / ghostFadeOutTime);
-                }
-                else if (lastMinSpan > ghostLiftTime)//hide after lift time
-                {
-                    if (showMin && ghostLiftTime > 0)
-                    {
-                        showMin = false;
-
-                        if (minValue < 100000) minValue = 100000;
-                    }
-                }
-            }
-            if (showMax && ShowGhostMax)
-            {
+            int maxAlpha = maxGhost.Fade();
+            int minAlpha = minGhost.Fade();
+
+            if (maxGhost.Visible && ShowGhostMax)
+            {
+                // The ghost paints are static and shared by all gauges, so the alpha is set before
+                // every draw.
+                MaxTextPaint.Alpha = maxAlpha;
+                MaxPointerPaint.Alpha = maxAlpha;
+
                 // The peak text is drawn at 70% of the value text size, left-shifted by half the
                 // measured width and raised above the value box centre by 0.12·currentWh, or by
                 // 0.11 when a second value is used.
@@ -690,12 +624,13 @@
                     valueRect.CenterY() - currentWh * 0.12f + ValueTextPaint.TextSize * 0.4f, MaxTextPaint);
                 }
             
-                drawPointer(maxPointerAngle, markerMiddleRect, markerPath, MaxPointerPaint, canvas, rect);
-            }
-
-            if (showMin && ShowGhostMin)
-            {
-                drawPointer(minPointerAngle, markerMiddleRect, markerPath, MinPointerPaint, canvas, rect);
+                drawPointer(maxGhost.Angle, markerMiddleRect, markerPath, MaxPointerPaint, canvas, rect);
+            }
+
+            if (minGhost.Visible && ShowGhostMin)
+            {
+                MinPointerPaint.Alpha = minAlpha;
+                drawPointer(minGhost.Angle, markerMiddleRect, markerPath, MinPointerPaint, canvas, rect);
             }
         }
 
@@ -1019,17 +954,70 @@
         }
 
         /// <summary>
-        /// Returns both ghosts to their start values so the next rise or fall is recorded afresh.
-        /// Fresh hit times restart the life timers.
+        /// Hides both ghosts so the next rise or fall is recorded afresh, whatever its value.
         /// </summary>
         internal void ResetGhosts()
         {
-            minValue = 100000;
-            maxValue = 0;
-            showMax = false;
-            showMin = false;
-            lastMinHit = DateTime.Now;
-            lastMaxHit = DateTime.Now;
+            maxGhost.Visible = false;
+            minGhost.Visible = false;
+        }
+
+        /// <summary>
+        /// Current reading of the main item, in CustomUnit when one is set.
+        /// </summary>
+        private double ReadLiveValue()
+        {
+            return CustomUnit == "" || CustomUnit == null ? rtDataHandler[ItemIndex].Value : rtDataHandler[ItemIndex].GetValue(CustomUnit);
+        }
+
+        /// <summary>
+        /// Record, angle and life timer of one ghost needle. A hidden ghost holds no record.
+        /// </summary>
+        private class GhostNeedle
+        {
+            private readonly bool tracksPeak;
+            private double record;
+            private DateTime lastHit;
+
+            public bool Visible = false;
+            public double Angle;
+
+            public GhostNeedle(bool tracksPeak)
+            {
+                this.tracksPeak = tracksPeak;
+            }
+
+            /// <summary>
+            /// Takes a reading that moves in the tracked direction and reaches the record, if there
+            /// is one. For a peak ghost, 10, 20, 15 records 10 and 20 but not 15, which is falling.
+            /// Returns true when the reading was recorded.
+            /// </summary>
+            public bool Update(double value, double previous, double angle)
+            {
+                bool moving = tracksPeak ? value > previous : value < previous;
+                bool reached = tracksPeak ? value >= record : value <= record;
+                if (!moving || (Visible && !reached)) return false;
+
+                record = value;
+                Angle = angle;
+                lastHit = DateTime.Now;
+                Visible = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the alpha for this frame and hides the ghost once its life is over. With life
+            /// 5000 and fade 3000, 3500 ms after the hit gives 1500·255/3000 = 127.
+            /// </summary>
+            public int Fade()
+            {
+                if (ghostLiftTime <= 0) return 255;
+
+                double left = ghostLiftTime - (DateTime.Now - lastHit).TotalMilliseconds;
+                if (left <= 0) Visible = false;
+
+                return (int)(System.Math.Max(0, System.Math.Min(left, ghostFadeOutTime)) * 255 / ghostFadeOutTime);
+            }
         }
     }
 }
